The upgrade screen's tab selection breaks in a few ordinary situations. The tab index saved in PlayerPrefs is trusted as it is. If the upgrade list gets shorter, the screen reads past the end of UpgradeInfo when it opens. Hiding the tab that is currently selected leaves the detail panel on an upgrade the player can no longer see. Reopening the screen can also land on a hidden tab. The selection should always rest on a visible, existing tab. Callers also need a way to step to the next or previous visible tab, for arrow buttons or swipes.

Right now `Awake` and `OnEnable` both read `PlayerPrefs.GetInt(lastTabKey, 0)` straight into `lastSelectedIndex`. They hand it to `ChangeTabManually`, and that ends in `UpdateTabDetailPanel`, which indexes `UpgradeInfo[lastSelectedIndex]`. Nothing checks that the stored number still fits the list. Tabs are built one per `UpgradeInfo` entry, so the stored value is only meaningful while the list keeps its length. Suppose the list has three entries and the player last picked index 5 when there were six. Then `UpgradeInfo[5]` is requested the moment the screen opens, which will probably throw. A negative or garbage value fails the same way.

The second gap is hiding. `HideTabWithId` finds the first tab with the id, calls `Deactivate`, and stops. It never asks whether that tab is the selected one. So `lastSelectedIndex` still points at it, and the detail panel keeps showing the hidden upgrade. An upgrade press from `TabDetail` would go through `OnUpgradeItem` with that index. The handler also keeps no record of which tabs are hidden. When `OnEnable` restores the saved index, it cannot tell whether it is reopening a tab the player cannot see.

The third point is a missing capability rather than a bug. The only way to move the selection like a tap is `OnTabChangeEvent`, which needs a `TabItem`. `ChangeTabManually` exists, but its own comment says it moves only the tab visuals while the panel follows `lastSelectedIndex`. Code that drives tab buttons or swipes has no handler-level "next" or "previous" operation that also respects hidden tabs.

All three come down to one missing rule: a selection must always land on an index that exists and is visible. I want one resolver that takes a preferred index and returns the index to actually use. It clamps into the range of `tabList` with `Mathf.Clamp`. If that tab is visible, it returns it. Otherwise it searches outward, trying the tab after before the tab before at each distance. When the hidden tab has a right-hand neighbour, the selection lands there, which feels like the list closing up. If every tab is hidden, it returns the clamped index unchanged. That way the detail panel still has an entry to draw, and the old "always show something" behaviour stays. With no tabs at all it returns the preferred value as it is, so an empty list behaves exactly as before.

To know what is hidden, I track tab indices in a `HashSet<int>`, not ids. `item.Index` is certainly an int because the handler assigns it from `tabList.Count`. The return type of `GetId` lives in another class, and I would rather not depend on it. `HideTabWithId` adds the index on a match and `ShowWithId` removes it. Both keep their "first match, then break" shape, and with no match nothing changes, as the existing comment says. I initialise the set at its declaration so it exists no matter when hide or show is first called.

Moving the selection itself goes through one private helper. It ignores out-of-range targets and a target equal to the current selection. While the object is active in the hierarchy, it calls `OnTabChangeEvent(tabList[index])`. That reuses everything a real tap does: saving to PlayerPrefs, `TabChanged(..., true)` on every tab, recomputing highlights, choosing the free-upgrade button, redrawing the panel and raising `OnTabChange`. While the object is inactive, the helper only sets `lastSelectedIndex` and writes it to PlayerPrefs. This follows the setter of `OwnedAmount`, which stores the value and lets `OnEnable` redraw. It also avoids driving tab transitions on objects that are not in the active hierarchy. One consequence is that listeners of `OnTabChange` hear nothing about a move made while inactive. I think that is acceptable because `OnEnable` picks up the stored index anyway.

I considered a few alternatives. One was to make `ChangeTabManually` update `lastSelectedIndex`, which would fold manual and user selection together. But its comment documents the split on purpose, and callers already use it. Changing what it does for them is not part of this task, so it stays as it is. Another was to store the upgrade id instead of the index in PlayerPrefs, so that a reordered list keeps the same upgrade. That changes what existing saved data means, so the key keeps holding an index. Only its reading gets safer.

The restore in `Awake` and `OnEnable` becomes `ResolveSelectableIndex(PlayerPrefs.GetInt(lastTabKey, 0))`. In `Awake` nothing is hidden yet, so only the clamping matters there. In `OnEnable` both clamping and skipping hidden tabs apply. I do not write the corrected value back during a restore. The next real selection saves it anyway, and that keeps restores free of side effects.

For hiding, if the matched tab's `Index` equals `lastSelectedIndex`, the handler moves to `ResolveSelectableIndex(lastSelectedIndex)`. The tab was just added to the hidden set, so the resolver skips it. If nothing else is visible, it returns the same index and the move helper does nothing. Showing a tab again does not move the selection back. The player stays on the tab they were moved to, which is less jarring than the panel jumping.

For navigation I add public `SelectNextTab` and `SelectPreviousTab`, both built on one stepping routine. For each step from 1 up to one less than the tab count, it computes `((lastSelectedIndex + direction * step) % count + count) % count`. It takes the first visible candidate. So navigation wraps around and never returns the current tab. With zero or one tab the loop does not run and nothing happens. I also add a public `SelectTab(int)` that resolves the requested index and moves as a tap would, plus a read-only `SelectedIndex`. That way callers can show a position indicator without tracking one themselves.

Some concrete values. With three upgrades and a stored 5, the current code asks for `UpgradeInfo[5]` in `Awake`. The new code clamps to 2, finds it visible, and opens on index 2. With three visible tabs and index 1 selected, hiding the id of tab 1 currently leaves the panel on upgrade 1. Now the resolver tries 2 first, selects it, saves 2 to PlayerPrefs, and raises `OnTabChange(2)` when active. If tab 2 were hidden too, distance 1 would reject 2 and accept 0. For stepping with index 2 of 3 selected, next gives (3 % 3 + 3) % 3 = 0. From 0, previous gives (-1 % 3 + 3) % 3 = 2.

Existing callers keep their results. On a fresh install the stored value is 0, which is in range and visible, so `Awake` selects 0 exactly as before. `ChangeTabManually(0)`, the `OwnedAmount` updates and the `OnUpgrade` subscription behave unchanged, because none of those paths touch the new code. The header comment claims a plain restore, so it needs to describe the clamping, the hidden-tab skip and the new stepping.

A test should pin down several cases. A stored index beyond the list opens on the last tab. A stored negative index opens on tab 0. Hiding the selected tab moves to its right-hand neighbour, or to the left one at the end of the list, and raises `OnTabChange` with that index. Hiding every tab leaves the selection put. `SelectNextTab` and `SelectPreviousTab` wrap and skip hidden tabs. After `ShowWithId`, that tab can be reached again.

@@ -1,7 +1,10 @@
 /*
  * Builds and drives the upgrade screen's tabs and its shared detail panel. Awake makes one tab for
  * each entry in UpgradeManager's UpgradeInfo, in list order, so tab index i pairs with
- * UpgradeInfo[i]. The selected index is saved in PlayerPrefs and restored on Awake and OnEnable.
+ * UpgradeInfo[i]. The selected index is saved in PlayerPrefs and restored on Awake and OnEnable;
+ * a restored index is clamped into the tab range and moved off hidden tabs. Hiding the selected
+ * tab moves the selection to the nearest visible tab, and SelectNextTab / SelectPreviousTab step
+ * through visible tabs with wrap-around.
  * Changes to OwnedAmount recolor the tab highlights and redraw the detail panel, while upgrade and
  * reward presses from TabDetail are passed on to the OnUpgrade and OnWatchRewarded listeners.
  */
@@ -54,6 +57,14 @@
             }
         }
 
+        public int SelectedIndex
+        {
+            get
+            {
+                return lastSelectedIndex;
+            }
+        }
+
         public UnityAction<int, bool> OnUpgrade;
         public UnityAction<int> OnTabChange;
         public UnityAction OnWatchRewarded;
@@ -61,6 +72,9 @@
         private int lastSelectedIndex;
         private List<TabItem> tabList;
         private int tabIndexWithFreeUpgradeBtn = -1;
+        // Indices of tabs passed to HideTabWithId and not yet passed to ShowWithId. Selection
+        // never rests on one of these while a visible tab exists.
+        private HashSet<int> hiddenTabIndices = new HashSet<int>();
 
         private bool isTutorial;
 
@@ -87,7 +101,9 @@
                 tabList.Add(createdTab);
             }
 
-            lastSelectedIndex = PlayerPrefs.GetInt(lastTabKey, 0);
+            // The saved index may point past the end of UpgradeInfo (for example after the list
+            // got shorter), so it is clamped before anything reads UpgradeInfo with it.
+            lastSelectedIndex = ResolveSelectableIndex(PlayerPrefs.GetInt(lastTabKey, 0));
             ChangeTabManually(lastSelectedIndex);
             CurrencyUpdated();
         }
@@ -117,7 +133,8 @@
 
         public void OnEnable()
         {
-            lastSelectedIndex = PlayerPrefs.GetInt(lastTabKey, 0);
+            // Besides clamping, this skips tabs hidden while the screen was closed.
+            lastSelectedIndex = ResolveSelectableIndex(PlayerPrefs.GetInt(lastTabKey, 0));
             ChangeTabManually(lastSelectedIndex);
         }
 
@@ -133,6 +150,57 @@
             UpdateTabDetailPanel();
         }
         
+        // Selects a tab the way a tap does. A hidden or out-of-range index is moved to the
+        // nearest visible tab first.
+        public void SelectTab(int index)
+        {
+            MoveSelection(ResolveSelectableIndex(index));
+        }
+
+        // Moves to the next visible tab, wrapping from the last tab to the first.
+        public void SelectNextTab()
+        {
+            StepSelection(1);
+        }
+
+        // Moves to the previous visible tab, wrapping from the first tab to the last.
+        public void SelectPreviousTab()
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int direction)
+        {
+            int count = tabList.Count;
+            // The current tab is never a candidate, so with one or no tabs nothing happens.
+            for (int step = 1; step < count; step++)
+            {
+                int candidate = ((lastSelectedIndex + direction * step) % count + count) % count;
+                if (IsTabVisible(candidate))
+                {
+                    MoveSelection(candidate);
+                    return;
+                }
+            }
+        }
+
+        private void MoveSelection(int index)
+        {
+            if (index < 0 || index >= tabList.Count || index == lastSelectedIndex)
+                return;
+
+            if (gameObject.activeInHierarchy)
+            {
+                OnTabChangeEvent(tabList[index]);
+            }
+            else
+            {
+                // While inactive, the selection is only stored; OnEnable restores and redraws it.
+                lastSelectedIndex = index;
+                PlayerPrefs.SetInt(lastTabKey, lastSelectedIndex);
+            }
+        }
+
         public void OnTabChangeEvent(TabItem itemSelected)
         {
             lastSelectedIndex = itemSelected.Index;
@@ -186,6 +254,11 @@
                 if (item.GetId() == id)
                 {
                     item.Deactivate();
+                    hiddenTabIndices.Add(item.Index);
+                    // A hidden tab does not stay selected: the selection moves to the nearest
+                    // visible tab, or stays put when no tab is visible.
+                    if (item.Index == lastSelectedIndex)
+                        MoveSelection(ResolveSelectableIndex(lastSelectedIndex));
                     break;
                 }
             }
@@ -198,6 +271,7 @@
                 if (item.GetId() == id)
                 {
                     item.Activate();
+                    hiddenTabIndices.Remove(item.Index);
                     break;
                 }
             }
@@ -220,5 +294,39 @@
 
             UpdateTabDetailPanel();
         }
+
+        private bool IsTabVisible(int index)
+        {
+            if (index < 0 || index >= tabList.Count)
+                return false;
+            return !hiddenTabIndices.Contains(index);
+        }
+
+        private int ResolveSelectableIndex(int preferred)
+        {
+            if (tabList.Count == 0)
+                return preferred;
+
+            int clamped = Mathf.Clamp(preferred, 0, tabList.Count - 1);
+            if (IsTabVisible(clamped))
+                return clamped;
+
+            // Search outward, trying the tab after before the tab before at each distance, so
+            // hiding a tab lands on its right-hand neighbour when there is one.
+            for (int distance = 1; distance < tabList.Count; distance++)
+            {
+                int after = clamped + distance;
+                if (after < tabList.Count && IsTabVisible(after))
+                    return after;
+
+                int before = clamped - distance;
+                if (before >= 0 && IsTabVisible(before))
+                    return before;
+            }
+
+            // Every tab is hidden; keep the clamped index so the detail panel still has an
+            // upgrade to show.
+            return clamped;
+        }
     }
 }
